Once the player has dragged and zoomed the overhead map camera, nothing brings it back to the view the map opened with. The only way home is to drag and pinch by eye, which is slow and imprecise on a large level. Other scripts should be able to ask the map camera to return to its starting position and height with a short, smooth movement. This must also work while game time is stopped, stay within the existing movement and height limits, and give way at once when the player drags or zooms. Dragging and zooming otherwise behave as they do now.

The overhead camera gets its first position in Start, where transform.position is set from CLevelInit.GetInitMapCamPos(). After that the value is not kept in any field. MoveCam adds a scaled drag to the current position, and ElevateCam adds a scaled distance to the current height. Both are purely relative, so each call builds on wherever the camera happens to be, and the opening view is lost as soon as the player touches the map.

A caller could try to undo the movement by sending the opposite deltas, but that does not work reliably. Both functions clamp, so part of a movement can be swallowed at an edge. At height 35, ElevateCam(1) asks for 35 plus 15, which is 50, and the result is cut to 45. ElevateCam(-1) then gives 30, not 35. The way back has to be absolute, and only the camera itself is well placed to know the target.

So I keep the starting position in a field, read back from the transform right after Start sets it, and add a public static Recenter() beside the existing static controls. Calling GetInitMapCamPos() again at the moment of the request is the other option. I avoid it because its comment ties it to the player pivot, and whether it would return the same place later in the level would still have to be checked. A stored value is by definition the view the map opened with.

The return could be a plain jump, but on a map that is disorienting: the player loses track of how the old view relates to the new one. A glide of 0.4 seconds keeps that relation visible and is short enough not to feel like waiting. Mathf.SmoothStep gives it a soft start and stop, and an Update method that returns immediately when no glide is running drives it.

The clock matters here. CGamepadControls multiplies its map input by CInput.GetRealTimeDelta(), so the map is probably used while the game is paused. Time.deltaTime would be zero with the time scale at zero, and the glide would never progress. I therefore measure progress from Time.realtimeSinceStartup. Because progress comes from a start time and not from accumulated steps, a slow frame or a long stall simply lands the camera further along, or at the end.

Take a start of (10, 35, 20) and a camera that has been moved to (50, 45, 60), with bounds from -100 to 100 on both axes. Today it stays there until somebody drags it. With the new behaviour, a quarter of the way through the duration SmoothStep yields 0.15625, so the camera is at (43.75, 43.4375, 53.75). Halfway through it is at (30, 40, 40). Once the duration has passed, Update assigns the target itself instead of a last interpolated value, so the end position is exactly (10, 35, 20) with no rounding left over.

Player input has to win, otherwise Update would overwrite a drag on the next frame and the camera would seem to fight the finger. MoveCam and ElevateCam therefore end a running glide. They do so only for a delta that is not zero: the gamepad script builds its vector from the raw axes and probably calls MoveCam with an empty vector when the stick is at rest. If an empty vector cancelled the glide, recentering could stop on its first frame for gamepad players. When the glide does end, the camera stays where it has got to and the drag applies from that point, with no jump.

The opposite case is a request repeated during a glide. If every call restarted the movement, a control that fires each frame while held would reset the start time over and over, and the soft start of the curve would leave the camera almost still. Recenter() returns early while a glide is running. The glide already under way heads for the same starting position, so nothing is lost by ignoring the repeat.

The target must obey the same limits as everything else. MoveCam fetches the bounds from CLevelInit.GetOvrhdCamLevelValues on every call, which suggests they can differ from what Start received. I do the same before a glide and clamp the stored position against the fresh bounds. If the start x were 10 and the current maximum 5, the camera would stop at 5, which is also where the next drag would put it. The height goes through the same 25 to 45 range that ElevateCam uses, so a level that opens outside that range comes back to the nearest permitted height.

That gives two places that need the horizontal clamp and two that need the height range. I do not want copies that can drift apart, so the clamp moves into one private helper used by MoveCam and Recenter(), and 25 and 45 become named constants. The old branches test the maximum first and Mathf.Clamp tests the minimum first, which gives the same result whenever the minimum does not exceed the maximum. With a minimum of -100, a drag that would put x at -105 ends at -100 both before and after.

The public surface grows by one function, and the existing signatures stay as they are. CControls keeps passing its drag and pinch deltas, the gamepad script keeps its calls, and none of them needs to know about the glide. Recenter() relies on s_Instance being set, just as MoveCam and ElevateCam do, so it belongs in the same situations as those two. Which button or gesture triggers it is a decision for the control scripts, and until one of them calls it, the camera moves as it does today.

Hiding the map during a glide needs no special handling. Update belongs to the component and not to the Camera, and Toggle only switches the Camera. The glide finishes out of sight, and the map shows the starting view when it opens again. In a level that is not playable, Start destroys the object before a starting position is stored. The flag is false by default, so an Update in that same frame does nothing.

A test should pin down five things. After a drag and a zoom, a request followed by more than 0.4 real seconds ends exactly on the start position, also with the time scale at zero. A non-zero drag or zoom halfway ends the glide and leaves the camera where the input puts it, while a zero drag lets it finish. Requests on every frame still arrive. A start position outside narrowed bounds ends on the edge. And MoveCam and ElevateCam give the same clamped results as before at both ends of each range.

@@ -12,6 +12,18 @@
     private Vector2 m_MovementMin;
 
     private float m_DefaultHeight = 35;
+
+    // Limits for the camera height
+    private const float MIN_HEIGHT = 25;
+    private const float MAX_HEIGHT = 45;
+
+    // Glide back to the position the camera started with
+    private const float RECENTER_DURATION = 0.4f; // seconds, real time
+    private Vector3 m_InitialPos;
+    private Vector3 m_RecenterFrom;
+    private Vector3 m_RecenterTo;
+    private float m_RecenterStartTime;
+    private bool m_IsRecentering = false;
     #endregion
 
     #region EXT_FUNCTIONS
@@ -38,6 +50,7 @@
 
         // unrealistic: move init camera to most fitting start pos (player pivot)
         transform.position = CLevelInit.GetInitMapCamPos();
+        m_InitialPos = transform.position;
 
         // Fix initial viewport	
         if (CTools.PlayedOnComputer())
@@ -50,6 +63,27 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_IsRecentering)
+        {
+            return;
+        }
+
+        // Real time, so the glide also runs while game time is stopped
+        float progress = (Time.realtimeSinceStartup - m_RecenterStartTime) / RECENTER_DURATION;
+
+        if (progress >= 1)
+        {
+            transform.position = m_RecenterTo;
+            m_IsRecentering = false;
+
+            return;
+        }
+
+        transform.position = Vector3.Lerp(m_RecenterFrom, m_RecenterTo, Mathf.SmoothStep(0, 1, progress));
+    }
+
     public static void DestroyCam()
     {
         Destroy(s_Instance.gameObject);
@@ -67,6 +101,12 @@
 
     public static void MoveCam(Vector3 delta_drag)
     {
+        // Player input takes over from the glide, an empty delta is no input
+        if (delta_drag != Vector3.zero)
+        {
+            s_Instance.m_IsRecentering = false;
+        }
+
         // For level with more detail (smaller than actual ShadowRanger maps)
         CLevelInit.GetOvrhdCamLevelValues(out s_Instance.m_MovementMax, out s_Instance.m_MovementMin);
 
@@ -79,23 +119,7 @@
         globalMovement = s_Instance.gameObject.transform.position + new Vector3(-delta_drag.x * 0.25f, 0, -delta_drag.y * 0.25f);
 
         // Clamp bounds
-        if (globalMovement.x > s_Instance.m_MovementMax.x)
-        {
-            globalMovement.x = s_Instance.m_MovementMax.x;
-        }
-        else if (globalMovement.x < s_Instance.m_MovementMin.x)
-        {
-            globalMovement.x = s_Instance.m_MovementMin.x;
-        }
-
-        if (globalMovement.z > s_Instance.m_MovementMax.y)
-        {
-            globalMovement.z = s_Instance.m_MovementMax.y;
-        }
-        else if (globalMovement.z < s_Instance.m_MovementMin.y)
-        {
-            globalMovement.z = s_Instance.m_MovementMin.y;
-        }
+        globalMovement = s_Instance.ClampToLevel(globalMovement);
 
         globalMovement.y = s_Instance.gameObject.transform.position.y;
         // Apply position
@@ -119,9 +143,45 @@
         return s_Instance.gameObject.camera;
     }
 
+    // Glide back to where the camera started, player input can take over at any time
+    public static void Recenter()
+    {
+        // Restarting on each call would hold the camera in place while a button is kept down
+        if (s_Instance.m_IsRecentering)
+        {
+            return;
+        }
+
+        // Same as in MoveCam: always work with the current bounds
+        CLevelInit.GetOvrhdCamLevelValues(out s_Instance.m_MovementMax, out s_Instance.m_MovementMin);
+
+        Vector3 target = s_Instance.ClampToLevel(s_Instance.m_InitialPos);
+        target.y = Mathf.Clamp(target.y, MIN_HEIGHT, MAX_HEIGHT);
+
+        s_Instance.m_RecenterFrom = s_Instance.transform.position;
+        s_Instance.m_RecenterTo = target;
+        s_Instance.m_RecenterStartTime = Time.realtimeSinceStartup;
+        s_Instance.m_IsRecentering = true;
+    }
+
+    // Keeps x and z inside the movement bounds, height is left alone
+    private Vector3 ClampToLevel(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, m_MovementMin.x, m_MovementMax.x);
+        pos.z = Mathf.Clamp(pos.z, m_MovementMin.y, m_MovementMax.y);
+
+        return pos;
+    }
+
     // Might cause aliasing if changed along the game
     public static void ElevateCam(float dist)
     {
+        // Player input takes over from the glide
+        if (dist != 0)
+        {
+            s_Instance.m_IsRecentering = false;
+        }
+
         // Easier calculation
         // We want shape of movement to have no rounded zoom but instead a linear one
         // that is in relation to the relative distance of the camera (multiply by factor)
@@ -133,10 +193,7 @@
 
         height += dist;
 
-        if (height < 25)
-            height = 25;
-        if (height > 45)
-            height = 45;
+        height = Mathf.Clamp(height, MIN_HEIGHT, MAX_HEIGHT);
 
         s_Instance.gameObject.transform.position = new Vector3(s_Instance.gameObject.transform.position.x, height, s_Instance.gameObject.transform.position.z);
     }
